When someone types a date as digits only, such as 15 or 1503 or 150324, the date box does not recognise it. On losing focus it empties the text and drops the value. On a phone keypad the separators are the slowest part of entry. Digits alone should be understood in the day, month and year order of the UI culture, with a missing month or year taken from today. Where that date falls outside the allowed range, the adjacent month or year should be used if it fits. Text that already parses must keep its result.

The box turns text into a date in ParseText, and that method has one route: DateTime.TryParse with the UI culture. If it succeeds, the time part is dropped and the date is returned. If it fails, the result is null. The focus handler's own summary says what null means for the user: unparseable text becomes empty with a null value. A person who types a perfectly understandable 15 therefore loses both what they typed and whatever date was there before.

The cause is that the framework parser wants a recognisable date shape, with separators or month names, and a bare run of digits is not one. As I understand its rules, 15, 1503 and 150324 all come back false. So the gap is in ParseText itself and not in the formatting or the focus handling. Fixing it there also serves ShowChoice, whose summary says that the picker starts at the parsed date, or at today when the text cannot be parsed.

I keep DateTime.TryParse as the first step and only look at digits when it has failed. That ordering is the main compatibility guarantee: any text that gives a date today returns from the same statement with the same date. Passing a list of digit patterns to an exact parse is the other obvious route, but it does not help with a lone day, nor with choosing a month or year that suits the allowed range. A small reader of my own covers all the lengths in one place.

The lengths decide the meaning. One or two digits are a day. Four digits are a day and a month. Six or eight digits add a two-digit or four-digit year. Three, five and seven digits are ambiguous, because 113 could be 11 and 3 or 1 and 13, so they stay unrecognised and the box empties as it does now. I prefer that to a guess that silently stores the wrong date.

The order of the parts has to follow what the user sees while editing. The constructor already takes editingFormat from the UI culture's ShortDatePattern, so I derive two flags from it there: whether the day comes before the month, and whether the year comes before the month. With dd/MM/yyyy the text 1503 is 15 March. With M/d/yyyy the same date is typed 0315. With yyyy-MM-dd a full entry is 20240315, and the day and month are read after the year.

For two-digit years I use the culture calendar's ToFourDigitYear and avoid a pivot of my own, so the century rule comes from the framework. With a Gregorian calendar's usual setting, 24 becomes 2024. The calendar matters in another way too: GetDays counts month lengths by fixed Gregorian rules, and the completed date is built with the plain DateTime constructor. For a UI culture whose calendar is not a GregorianCalendar, I return null straight away. Those users keep the present behaviour and do not get a date read in the wrong era.

Completion of a missing part starts from today. Suppose today is 20 March 2024 and the culture is day first. At present 25 gives null and the box goes blank; with the new code it becomes 25 March 2024. Likewise 1503 goes from null to 15 March 2024, and 150324 gives the same date with the year taken from the text. The last case does not depend on today at all, which makes it the easiest one to check.

Plain completion is not enough when the range is narrow. ValidMinValue and ValidMaxValue start equal to the full range, but callers do narrow them; the test editors set ValidMinValue to DateTime.Today. On 20 March, typing 5 into such a box would complete to 5 March, which is too early, although the person almost certainly means 5 April. So when the completed date is below the minimum I try the next month, and when it is above the maximum I try the previous one. If the month was typed, the year moves instead, and 1503 becomes 15 March 2025.

I move by one step only. If the adjacent date does not exist or is still out of range, the first completion stands. On 31 January with today as the minimum, 30 completes to 30 January, and 30 February does not exist, so 30 January is kept. The range check that the box applies to typed dates should then probably report it. Searching further would end at some distant month that nobody asked for, and an explicit complaint is better than that surprise.

A typed year is never changed. Someone who enters six or eight digits has named a complete date, and shifting it would contradict them. It goes through the existence check and is returned as it is, even when it is out of range. This matches a full date typed with separators, which ParseText also returns without looking at the range.

Impossible dates need care because the DateTime constructor throws on them. All dates built from digits therefore go through one helper that checks the year, the month and the day against GetDays first. In a day-first culture 3102 asks for 31 February and yields null, as does 0015, whose day is zero. A lone 31 in a month of 30 days yields null as well; I do not roll it into the following month. An eight-digit entry with year 0000 is refused for the same reason.

For callers, the visible difference is that a box which used to end up empty after such an entry now holds a date. Code like the scheduling screen, which asks date.HasValue, sees true there. The focus handler probably raises the same change events for it as for any other typed date, since it only receives a different result from ParseText. No signature changes, and the range properties keep their types and defaults, but they now also steer completion, so their comment should say so.

I considered completing from the value already in the box instead of from today. It is tempting when a user only wants to change the day of an August date. But the same keystrokes would then mean different things in different boxes, and ParseText reads only the text at present. Today is the rule that can be explained in one sentence, and the finished date is drawn back on losing focus, so the user can see what was understood.

Tests should pin the three orders with six and eight digits, since those do not depend on the clock: 150324, 031524 and 240315 should all give 15 March 2024. Then a lone day and a day with month should be compared with expectations computed from DateTime.Today, with the minimum set to today for the step forward and the maximum set to today for the step back. 113 and 3102 should still empty a day-first box, and a date with separators should give the same result as before. A culture with a non-Gregorian calendar is worth one case, to hold the early return in place.

@@ -1,7 +1,9 @@
 /*
  * Implements a text box for a date without time. It edits in the UI culture's short date pattern
  * and shows a separate display format when one is set. The text is parsed back into the value when
- * the box loses focus, and ShowChoice offers a calendar picker that writes into the text. The
+ * the box loses focus. Digits typed without separators are accepted as a short entry, and a
+ * missing month or year is completed from today and the valid range. ShowChoice offers a calendar
+ * picker that writes into the text. The
  * value setter updates the text, so code and user edits both keep the text and the value in step.
  */
 using Android.App;
@@ -21,6 +23,7 @@
     {
         private string editingFormat, displayFormat;
         private DateTime? _value, storedValue;
+        private bool dayFirst, yearFirst;
 
         /// <summary>
         /// The full range defaults to 1900-01-01 through 2079-06-06, and the validation range
@@ -33,6 +36,10 @@
             ValidMinValue = MinValue;
             ValidMaxValue = MaxValue;
             editingFormat = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+            // A short entry has no separators, so its parts are read in the order in which the
+            // editing format shows them.
+            dayFirst = editingFormat.IndexOf('d') < editingFormat.IndexOf('M');
+            yearFirst = editingFormat.IndexOf('y') < editingFormat.IndexOf('M');
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,8 +62,9 @@
 
         /// <summary>
         /// On gaining focus the text switches to the editing format and is selected, so typing
-        /// replaces it. On losing focus the text is parsed and redrawn in the display format, and
-        /// unparseable text becomes empty with a null value.
+        /// replaces it. On losing focus the text is parsed and redrawn in the display format, so a
+        /// short digit entry turns into the full date it was completed to. Unparseable text
+        /// becomes empty with a null value.
         /// </summary>
         protected override void Box_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
@@ -97,7 +105,8 @@
         /// <summary>
         /// Focus is requested first so that the text written by Save is parsed when the box later
         /// loses focus. Save changes only the text, and Value follows on that focus loss. The
-        /// picker starts at the parsed date, or today when the text is empty or unparseable.
+        /// picker starts at the parsed date, which for a short digit entry is the completed one,
+        /// or today when the text is empty or unparseable.
         /// </summary>
         public void ShowChoice()
         {
@@ -174,15 +183,16 @@
         }
 
         /// <summary>
-        /// Returns null when the text is empty or not a date in the UI culture; callers treat that
-        /// as no value.
+        /// Returns null when the text is empty, or is neither a date in the UI culture nor a short
+        /// digit entry; callers treat that as no value.
         /// </summary>
         private DateTime? ParseText()
         {
             // Parsing uses the UI culture that formats the text and drops any time part, so
             // "3/4/2024 15:00" becomes midnight of that date.
             if (DateTime.TryParse(Box.Text, CultureInfo.CurrentUICulture, DateTimeStyles.None, out DateTime date)) return new DateTime(date.Year, date.Month, date.Day);
-            return null;
+            // Digits are tried last, so text that the culture can parse never changes its meaning.
+            return ParseDigits((Box.Text ?? string.Empty).Trim());
         }
 
         /// <summary>
@@ -195,6 +205,77 @@
             if (month == 2) return leap ? 29 : 28;
             if (month == 4 || month == 6 || month == 9 || month == 11) return 30;
             return 31;
+        }
+
+        /// <summary>
+        /// Reads a date typed as digits without separators. One or two digits are a day, four are
+        /// a day and a month, and six or eight also have a year of two or four digits. Any other
+        /// length is ambiguous and returns null, as does text with other characters.
+        /// </summary>
+        private DateTime? ParseDigits(string text)
+        {
+            // The month lengths in GetDays are Gregorian, so cultures with another calendar have
+            // no short entry.
+            var calendar = CultureInfo.CurrentUICulture.DateTimeFormat.Calendar;
+            if (!(calendar is GregorianCalendar)) return null;
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9') return null;
+            }
+            if (text.Length == 1 || text.Length == 2) return CompleteDate(ParseNumber(text, 0, text.Length), null);
+            if (text.Length != 4 && text.Length != 6 && text.Length != 8) return null;
+            // Day and month always take four digits together; what remains is the year, which
+            // stands before or after them.
+            var yearLength = text.Length - 4;
+            var start = yearFirst ? yearLength : 0;
+            var day = ParseNumber(text, dayFirst ? start : start + 2, 2);
+            var month = ParseNumber(text, dayFirst ? start + 2 : start, 2);
+            if (yearLength == 0) return CompleteDate(day, month);
+            var year = ParseNumber(text, yearFirst ? 0 : 4, yearLength);
+            if (yearLength == 2) year = calendar.ToFourDigitYear(year);
+            return CreateDate(year, month, day);
+        }
+
+        private int ParseNumber(string text, int start, int length)
+        {
+            return int.Parse(text.Substring(start, length), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Completes a day, or a day and a month, from today. When the result is outside the valid
+        /// range, the adjacent month is tried, or the adjacent year if the month was typed. So with
+        /// today as the minimum, an earlier day means next month.
+        /// </summary>
+        private DateTime? CompleteDate(int day, int? month)
+        {
+            var today = DateTime.Today;
+            var date = CreateDate(today.Year, month ?? today.Month, day);
+            if (!date.HasValue || IsInValidRange(date.Value)) return date;
+            var step = date.Value < ValidMinValue ? 1 : -1;
+            // Stepping from the first of the month keeps AddMonths and AddYears from shortening
+            // the day; CreateDate then checks that the day exists there.
+            var first = new DateTime(date.Value.Year, date.Value.Month, 1);
+            var adjacent = month.HasValue ? first.AddYears(step) : first.AddMonths(step);
+            var moved = CreateDate(adjacent.Year, adjacent.Month, day);
+            if (moved.HasValue && IsInValidRange(moved.Value)) return moved;
+            // Nothing near fits, so the plain completion is kept and validation can report it.
+            return date;
+        }
+
+        private bool IsInValidRange(DateTime date)
+        {
+            return date >= ValidMinValue && date <= ValidMaxValue;
+        }
+
+        /// <summary>
+        /// Returns null for a date that does not exist, such as February 30, where the DateTime
+        /// constructor would throw.
+        /// </summary>
+        private DateTime? CreateDate(int year, int month, int day)
+        {
+            if (year < 1 || month < 1 || month > 12) return null;
+            if (day < 1 || day > GetDays(year, month)) return null;
+            return new DateTime(year, month, day);
         }
 
         public DateTime? Value
@@ -225,6 +306,10 @@
         public override string SqlValue { get { return Tools.ToSql(Value); } }
         public DateTime MinValue { get; private set; }
         public DateTime MaxValue { get; private set; }
+        /// <summary>
+        /// Together with ValidMaxValue this limits the accepted dates, and it also decides which
+        /// month or year completes a short digit entry.
+        /// </summary>
         public DateTime ValidMinValue { get; set; }
         public DateTime ValidMaxValue { get; set; }
         /// <summary>
